When a level starts, only the roots of its own mode are switched. A landing level turns the landing roots on or off but leaves the five take-off roots and the mid-air root as the scene has them. Mid-air turns its own root on and touches nothing else. If the scene keeps any other level enabled, two courses run at once. Choosing any level, in any mode, should leave exactly that one level live and every other take-off, landing and mid-air level off. Checkpoint targets and button behaviour stay as they are.

Start reads the Mode string and the levelNo int from PlayerPrefs and, inside a branch per mode, sets checkPointToBeClear and switches level roots. The switching is uneven between the modes. In the take-off branch each case sets one of level1 to level5 active and the other four inactive. In the landing branch each case does the same with l_level1 to l_level5 only. The comment over that branch says plainly that the take-off roots keep their scene state. The mid-air branch just calls m_level.SetActive(true) and, as its comment says, leaves both five-root sets as the scene has them.

So the resulting set of live levels depends on the scene as well as on the player's choice. The harness builds eleven level objects through Level(...) and assigns them to these fields. A take-off choice never touches m_level or the l_ roots, a landing choice never touches level1 to level5 or m_level, and a mid-air choice touches only m_level. Any root the scene starts with enabled stays enabled next to the chosen one. Its geometry, and probably its checkpoints, would then be live in the same run. The counter would then count against a target that belongs to a different level.

What I want is one rule for all eleven roots: the chosen one on, every other one off, whatever the mode. The clean way is a single private helper in levelManager, showOnlyLevel(GameObject chosen). It builds an array of the eleven fields (level1 to level5, l_level1 to l_level5, m_level) and sets each root active exactly when it is the chosen one. Each case then replaces its five SetActive lines with one call. The mid-air branch calls it with m_level. The checkPointToBeClear assignments stay exactly where they are, with the same values, so the counter denominators are unchanged.

The code suggests one alternative: put the missing SetActive(false) calls into every case. In the landing cases that is six more lines each (level1 to level5 and m_level), and in the take-off cases six more (the l_ roots and m_level). The mid-air case would need ten more. That spreads the same eleven-name list across eleven places, and adding a level later would mean touching all of them. The helper keeps the list of roots in one place.

A second alternative is to switch every root off once at the top of Start and then only switch the chosen one on. I am not doing that for two reasons. First, the chosen root would be disabled and then enabled again in the same frame, so its OnDisable and OnEnable handlers would fire for nothing. Second, it changes what happens when Mode or levelNo matches none of the cases. Today such a start leaves every root as the scene has it, and the counter reads against a target of 0, as the summary on checkPointToBeClear notes. Disabling everything up front would turn that into an empty scene. The helper is only reached from inside a matched case, so an unmatched start keeps its current behaviour exactly.

Inside the helper I compare with root == chosen. This is a reference comparison on GameObject, and it is exactly the identity I mean: the field passed in is the same object as the matching array element. Each root gets a single SetActive call, so nothing is toggled twice. The order of the calls follows the array order. In the old take-off and landing cases the order was also level-number order, so within a set the sequence of enable and disable events is the same as before. The only new events are the disables on the roots of the other modes.

On nulls: the old cases already called SetActive on all five roots of their set without any check, and the harness assigns all eleven fields. I keep the same expectation and add no guard of my own. A missing reference in the inspector would fail here just as it already fails in the existing lines.

Three comments become false and need mending. The take-off comment says each case activates exactly one take-off root and deactivates the other four. It should now say it deactivates every other level root. The landing comment says only the l_ roots are touched, and the mid-air comment says the branch leaves both sets as the scene has them. Both should describe the new rule instead. The take-off and landing comments keep their checkpoint numbers (1, 3, 5, 6, 8 and 1, 2, 4, 6, 10) because those assignments do not move. The helper gets its own summary comment in the file's /// style.

Example one is Mode landingMode with levelNo 3. Today checkPointToBeClear becomes 4, l_level3 is set active, and l_level1, l_level2, l_level4 and l_level5 are set inactive. level1 to level5 and m_level are never touched, so they stay in whatever state the scene gave them. With the new lines checkPointToBeClear is still 4 and l_level3 is active. The other ten roots, including all five take-off roots and m_level, are inactive. The counter still starts at test.checkPointClear over 4.

Example two is Mode m_landingMode with levelNo 4. Today the mid-air branch ignores levelNo, sets the target to 10 and only enables m_level. With the new lines the target is still 10 and m_level is still active, and now all ten take-off and landing roots are inactive as well. For takeOffMode with levelNo 2 the target is 3 and level2 is live, both before and after. The difference is that the l_ roots and m_level are now switched off too.

The end-of-level buttons do not change. nextButtoMethod still maps the cleared count to menu.level2 through menu.level5, which reload scene 2. Start then runs again with the new levelNo and applies the same single-root rule. Restart reloads the current scene, and Start reapplies the rule for the same choice. Home loads scene 0 and never reaches this code. Update is untouched: the clear menu, the counter text and the speed and altitude texts read the same fields as before.

One edge case stays deliberately as it is: Mode set but levelNo outside 1 to 5. For takeOffMode or landingMode with levelNo 0 or 6, no inner case matches, so no root changes and the target stays 0. This is the same as today. An unknown Mode string is the same. Mid-air always matches, since its branch does not look at levelNo.

A test in the harness should pin down four things. Running Start with landingMode and levelNo 3 should leave only l_level3 with activeSelf true and the counter text reading 0 /4 once Update runs, assuming checkPointClear starts at 0. Running it with m_landingMode should leave only m_level active. Running it with takeOffMode should switch the l_ roots and m_level off even if they start enabled. An unmatched levelNo such as 7 should leave every root exactly as the scene built it.

I will also check that nothing else in the program depends on a take-off root staying enabled during a landing run. For example, a shared runway might be parented under level1. If it is, that object belongs outside the level roots rather than being kept alive by the old partial switching. It is probably not the case, because each mode already switches its own set off freely.

@@ -44,7 +44,7 @@
 			levelClearMenu.SetActive(false);
 
 		// Take-off levels 1 to 5 need 1, 3, 5, 6 and 8 checkpoints; each case activates exactly
-		// one take-off root and deactivates the other four.
+		// one take-off root and deactivates every other take-off, landing and mid-air root.
 		if(PlayerPrefs.GetString("Mode")=="takeOffMode")
 		{
 		
@@ -52,60 +52,40 @@
 			{
 				checkPointToBeClear = 1;
 				
-				level1.SetActive(true);
-				level2.SetActive(false);
-				level3.SetActive(false);
-				level4.SetActive(false);
-				level5.SetActive(false);
+				showOnlyLevel(level1);
 			}
 
 			if(PlayerPrefs.GetInt("levelNo")==2)
 			{
 				checkPointToBeClear = 3;
 				
-				level1.SetActive(false);
-				level2.SetActive(true);
-				level3.SetActive(false);
-				level4.SetActive(false);
-				level5.SetActive(false);
+				showOnlyLevel(level2);
 			}
 
 			if(PlayerPrefs.GetInt("levelNo")==3)
 			{
 				checkPointToBeClear = 5;
 				
-				level1.SetActive(false);
-				level2.SetActive(false);
-				level3.SetActive(true);
-				level4.SetActive(false);
-				level5.SetActive(false);
+				showOnlyLevel(level3);
 			}
 
 			if(PlayerPrefs.GetInt("levelNo")==4)
 			{
 				checkPointToBeClear = 6;
 				
-				level1.SetActive(false);
-				level2.SetActive(false);
-				level3.SetActive(false);
-				level4.SetActive(true);
-				level5.SetActive(false);
+				showOnlyLevel(level4);
 			}
 
 			if(PlayerPrefs.GetInt("levelNo")==5)
 			{
 				checkPointToBeClear = 8;
 				
-				level1.SetActive(false);
-				level2.SetActive(false);
-				level3.SetActive(false);
-				level4.SetActive(false);
-				level5.SetActive(true);
-			}
-		}
-
-		// Landing levels 1 to 5 need 1, 2, 4, 6 and 10 checkpoints; only the l_ roots are touched,
-		// so the take-off roots keep their scene state.
+				showOnlyLevel(level5);
+			}
+		}
+
+		// Landing levels 1 to 5 need 1, 2, 4, 6 and 10 checkpoints; each case activates exactly
+		// one landing root and deactivates every other landing, take-off and mid-air root.
 		if(PlayerPrefs.GetString("Mode")=="landingMode")
 		{
 			
@@ -113,65 +93,62 @@
 			{
 				checkPointToBeClear = 1;
 
-				l_level1.SetActive(true);
-				l_level2.SetActive(false);
-				l_level3.SetActive(false);
-				l_level4.SetActive(false);
-				l_level5.SetActive(false);
+				showOnlyLevel(l_level1);
 			}
 			
 			if(PlayerPrefs.GetInt("levelNo")==2)
 			{
 				checkPointToBeClear = 2;
 
-				l_level1.SetActive(false);
-				l_level2.SetActive(true);
-				l_level3.SetActive(false);
-				l_level4.SetActive(false);
-				l_level5.SetActive(false);
+				showOnlyLevel(l_level2);
 			}
 			
 			if(PlayerPrefs.GetInt("levelNo")==3)
 			{
 				checkPointToBeClear = 4;
 
-				l_level1.SetActive(false);
-				l_level2.SetActive(false);
-				l_level3.SetActive(true);
-				l_level4.SetActive(false);
-				l_level5.SetActive(false);
+				showOnlyLevel(l_level3);
 			}
 			
 			if(PlayerPrefs.GetInt("levelNo")==4)
 			{
 				checkPointToBeClear = 6;
 
-				l_level1.SetActive(false);
-				l_level2.SetActive(false);
-				l_level3.SetActive(false);
-				l_level4.SetActive(true);
-				l_level5.SetActive(false);
+				showOnlyLevel(l_level4);
 			}
 			
 			if(PlayerPrefs.GetInt("levelNo")==5)
 			{
 				checkPointToBeClear = 10;
 
-				l_level1.SetActive(false);
-				l_level2.SetActive(false);
-				l_level3.SetActive(false);
-				l_level4.SetActive(false);
-				l_level5.SetActive(true);
-			}
-		}
-		
-		// Mid-air has a single level whatever levelNo holds, and this branch leaves both sets of
-		// level roots as the scene has them.
+				showOnlyLevel(l_level5);
+			}
+		}
+		
+		// Mid-air has a single level whatever levelNo holds; it is activated and every take-off
+		// and landing root is deactivated.
 		if(PlayerPrefs.GetString("Mode")=="m_landingMode")
 		{
 			checkPointToBeClear = 10;
 
-			m_level.SetActive(true);
+			showOnlyLevel(m_level);
+		}
+	}
+	
+	/// <summary>
+	/// Activates the chosen level root and deactivates every other take-off, landing and mid-air
+	/// root, so exactly one level is live whatever the mode. Each root is set once, in the order
+	/// listed below. Start only calls this from a matched case, so an unmatched Mode or levelNo
+	/// still leaves every root as the scene has it.
+	/// </summary>
+	void showOnlyLevel(GameObject chosen)
+	{
+		GameObject[] roots = { level1, level2, level3, level4, level5,
+			l_level1, l_level2, l_level3, l_level4, l_level5, m_level };
+
+		foreach(GameObject root in roots)
+		{
+			root.SetActive(root == chosen);
 		}
 	}
 
